Removing a stored item or group-by from a data view definition cannot be taken back. Even when the same child is added again it stays queued for deletion, and it can share a display order with a child added meanwhile.

Callers should be able to see which stored children were removed and bring back one or all of them until the definition is reset, provided the data set is unchanged. A child that is back must not be queued for deletion or clash in order. Copies need their own queued removals, and a definition marked as new should carry none.

The definition keeps two lists of stored children that have left their sets, one for item definitions and one for group-by output variables. The comment on the first says the children wait there to be deleted later and that Reset empties it. Nothing in the add path ever looks at those lists. Adding a child stamps the parent id on it and calls OnDataViewItemDefinitionAdded or OnGroupByOutputVariableAdded, and that is all.

So a stored child that is removed and then added again is in two places at once: in the live set and in the list of rows to delete. Whatever saves the definition probably walks that list and deletes the row, although the user sees the item in the view. The same follows from assigning a set that contains children already present, if the assignment empties the set first, as EntitySet does.

Take two stored items with ids 11 and 12 and display orders 1 and 2. Item 12 is removed, so the deleted list holds 12. It is then added back. Under the present lines the set holds 11 and 12 and the deleted list still holds 12. Under the new lines the add callback finds id 12 in the deleted list, takes it out and passes isReturning as true. The set holds 11 and 12 and the deleted list is empty.

Display order has a related gap. OnDataViewItemDefinitionAdded gives the next order only to unsaved items, and a stored one keeps what it has. Remove item 12, add an unsaved item, and suppose NextDisplayOrder yields 2 for it, because only order 1 is left. Adding 12 back today leaves two items with order 2. With the new check the returning item sees that 2 is taken and asks for the next order, which should be 3. If nobody took its place, it keeps 2 and returns where it was.

I make that check only for returning children. Children loaded from the database also pass through the add callback as stored rows, and their saved order has to be trusted as it is now. Tying the check to isReturning keeps loading free of a scan and of any renumbering. The group-by version compares within the same GroupByType, because the next order already comes from the collection for that type.

I match the queued deletion by id and not by instance. A caller may well add a copy of the removed child, or a freshly read instance of the same row, and in both cases the row is in the set and must survive. The match is limited to children for which IsInsert is false. An unsaved copy that still carries the old id stands for a new row, so the old row should still be deleted.

With the add path correct, restoring is little more than adding the removed child to its set again. RestoreItem and RestoreGroupByVariable take an id and return whether anything came back, and RestoreRemovedChildren brings back all that qualifies and returns the count. The alternative is to expose the deleted lists and let callers move children themselves, but that hands out the very lists that saving depends on, and every caller would have to know the rules.

The data set is the main rule. A child refers to an output variable, and that variable probably belongs to one data set. The add path stamps the current DataSetId on whatever comes in, so restoring a child removed under another data set would silently give it the wrong one. A removed child keeps the DataSetId it had, since OnDataSetIdChanged walks the live sets. RestorableItems and RestorableGroupBys therefore keep only children whose DataSetId equals the current one. The rest stay queued for deletion, which is still right for them.

Both properties build a new list on each read, sorted by display order. The copy matters because adding a child back shrinks the deleted list, and looping over that list directly would fail on the next step. The sort matters when several children come back after Clear: if removal has renumbered the remaining children, several may carry the same order, and each later one then takes the next free one in turn.

Clone needs attention for the same reason. Today it copies the deleted lists but not the children in them, so the clone and its source hold the same removed instances. That is harmless while the lists are only read for deletion. Once a child can be restored, restoring it on the clone would put the source's instance into the clone and stamp the clone's state on it. The new lines clone each removed child, just as the live ones are cloned. I expect the child's Clone to keep its id and row version, because the clone's deletions depend on them, and that should be checked.

MarkAsNew is the other place where a queued removal becomes wrong. It nulls the row version so that a later save treats the tree as new rows, yet it leaves the deleted lists alone. A definition copied and marked as new would still carry removals that name rows of the definition it came from, and saving the copy could delete them. Restoring one would also bring a stored row into an unsaved tree. Emptying both lists there settles both cases.

There are limits I accept. A removed child that was never stored is not kept, so it cannot be restored; the lists are described as holding stored children, and widening them would disturb what saving reads. Restoring a group-by for a variable that has since been added again gives two for that variable, just as adding it by hand would. Group-bys that belong to an item should travel with it, since the item instance itself is kept, though changes made inside the item are its own concern.

For existing callers the names and types stay the same. The internal deleted lists remain plain lists, so code that reads them should compile as before. What changes for them is the content: a child that returned is absent, a clone holds its own copies, and a definition marked as new has nothing queued. The two private add helpers gain a parameter, and each is called from its add callback.

Tests should pin down the two-item example first: after remove and add, the deleted list is empty and the order is 2. Then the same with an unsaved item added in between, where the two orders must differ. Further cases are a restore after Clear that returns the full count, a restore after DataSetId has changed that returns false and leaves the child queued, a restore on a clone that leaves the source's deleted list as it was, an unsaved copy with an old id that does not cancel the deletion, and MarkAsNew leaving both lists empty.

@@ -3,9 +3,12 @@
  * item definitions and group-by output variables. Each EntitySet is built with add and remove
  * callbacks. These stamp the parent id and data set id on the child, give it a display order,
  * mirror it into the Items or GroupBys collections, and keep removed children that were already
- * stored in a deleted list. Setting DataViewDefinitionId or DataSetId pushes the new value down to
- * the children. Reset clears tracked changes on the whole tree, Clone builds independent child
- * sets and mirrors, and MarkAsNew nulls the row versions so the whole tree counts as unsaved.
+ * stored in a deleted list. A stored child that comes back to its set leaves that list again, and
+ * the Restore methods bring removed children back from it while the data set is still the same.
+ * Setting DataViewDefinitionId or DataSetId pushes the new value down to the children. Reset
+ * clears tracked changes on the whole tree, Clone builds independent child sets, mirrors and
+ * deleted lists, and MarkAsNew nulls the row versions and empties the deleted lists so the whole
+ * tree counts as unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +87,16 @@
 
 		private EntitySet<DataViewItemDefinition> _dataViewItemDefinitionList;
 		/// <summary>
-		/// Stored item definitions removed from the set wait here so they can be deleted later;
-		/// Reset empties the list.
+		/// Stored item definitions removed from the set wait here so they can be deleted later or
+		/// put back by RestoreItem. Adding the same stored item to the set takes it out again;
+		/// Reset and MarkAsNew empty the list.
 		/// </summary>
 		private List<DataViewItemDefinition> _deletedDataViewItemDefinitionList = new List<DataViewItemDefinition>();
 		private EntitySet<GroupByOutputVariable> _groupByOutputVariableList;
+		/// <summary>
+		/// Holds removed stored group-bys under the same rules as the deleted item definitions;
+		/// RestoreGroupByVariable puts them back.
+		/// </summary>
 		private List<GroupByOutputVariable> _deletedGroupByOutputVariableList = new List<GroupByOutputVariable>();
 
 		/// <summary>
@@ -117,6 +125,11 @@
 			// Cascades to every child so a later save treats the whole tree as new rows.
 			_rowVersion = null;
 
+			// The removed children are rows of the definition this one was made from. A new
+			// definition has no rows to delete, and must not bring those back either.
+			_deletedDataViewItemDefinitionList.Clear();
+			_deletedGroupByOutputVariableList.Clear();
+
 			foreach (DataViewItemDefinition item in _dataViewItemDefinitionList)
 			{
 				item.MarkAsNew();
@@ -159,7 +172,10 @@
 			// cloned children in the original's Items and GroupBys.
 			PreChildCloneProcessing(clonedObject);
 
-			clonedObject._deletedDataViewItemDefinitionList = new List<DataViewItemDefinition>(_deletedDataViewItemDefinitionList);
+			// The removed children are cloned too, so restoring one on the clone cannot move the
+			// original's instance into the clone.
+			clonedObject._deletedDataViewItemDefinitionList =
+				_deletedDataViewItemDefinitionList.ConvertAll(removed => removed.Clone());
 			// Swaps the set the clone shares with the original for a new one whose callbacks act
 			// on the clone.
 			clonedObject.CreateNewDataViewItemDefinitionList();
@@ -169,7 +185,8 @@
 				// clone's ids and fills its mirrors.
 				clonedObject.DataViewItemDefinitionList.Add(item.Clone());
 			}
-			clonedObject._deletedGroupByOutputVariableList = new List<GroupByOutputVariable>(_deletedGroupByOutputVariableList);
+			clonedObject._deletedGroupByOutputVariableList =
+				_deletedGroupByOutputVariableList.ConvertAll(removed => removed.Clone());
 			clonedObject.CreateNewGroupByOutputVariableList();
 			foreach (GroupByOutputVariable item in GroupByOutputVariableList)
 			{
@@ -320,7 +337,13 @@
 		private void DataViewItemDefinitionList_OnAdd(DataViewItemDefinition entity)
 		{
 			entity.DataViewDefinitionId = _dataViewDefinitionId;
-			OnDataViewItemDefinitionAdded(entity);
+			// A stored child in the set has a row that must survive the next save, so a pending
+			// deletion of that row is called off. Ids are compared rather than instances, because
+			// a copy of the removed child stands for the same row.
+			bool isReturning = !entity.IsInsert()
+				&& _deletedDataViewItemDefinitionList.RemoveAll(
+					removed => removed.DataViewItemDefinitionId == entity.DataViewItemDefinitionId) > 0;
+			OnDataViewItemDefinitionAdded(entity, isReturning);
 		}
 
 		private void DataViewItemDefinitionList_OnRemove(DataViewItemDefinition entity)
@@ -353,7 +376,12 @@
 		private void GroupByOutputVariableList_OnAdd(GroupByOutputVariable entity)
 		{
 			entity.DataViewDefinitionId = _dataViewDefinitionId;
-			OnGroupByOutputVariableAdded(entity);
+			// As for the items: a stored group-by that is back in the set is no longer to be
+			// deleted.
+			bool isReturning = !entity.IsInsert()
+				&& _deletedGroupByOutputVariableList.RemoveAll(
+					removed => removed.GroupByOutputVariableId == entity.GroupByOutputVariableId) > 0;
+			OnGroupByOutputVariableAdded(entity, isReturning);
 		}
 
 		private void GroupByOutputVariableList_OnRemove(GroupByOutputVariable entity)
@@ -426,9 +454,104 @@
 		public void Clear()
 		{
 			// Clear runs the remove callback for each child, so stored children go to the deleted
-			// lists and all are removed from the mirrors.
+			// lists and all are removed from the mirrors. RestoreRemovedChildren can put the
+			// stored ones back.
 			GroupByOutputVariableList.Clear();
 			DataViewItemDefinitionList.Clear();
+		}
+
+		/// <summary>
+		/// The stored dataview items that were removed and can still be put back, in display order.
+		/// Items removed under another data set are left out, because their output variables do not
+		/// belong to the current one. Each call returns a new list, so items can be restored while
+		/// looping over it.
+		/// </summary>
+		public IList<DataViewItemDefinition> RestorableItems
+		{
+			get
+			{
+				return _deletedDataViewItemDefinitionList
+					.Where(i => i.DataSetId == DataSetId)
+					.OrderBy(i => i.DisplayOrder)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// The stored groupbys that were removed and can still be put back, in display order.
+		/// The same rules apply as for RestorableItems.
+		/// </summary>
+		public IList<GroupByOutputVariable> RestorableGroupBys
+		{
+			get
+			{
+				return _deletedGroupByOutputVariableList
+					.Where(g => g.DataSetId == DataSetId)
+					.OrderBy(g => g.DisplayOrder)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Return whether RestoreRemovedChildren would put anything back.
+		/// </summary>
+		public bool HasRestorableChildren
+		{
+			get { return RestorableItems.Count > 0 || RestorableGroupBys.Count > 0; }
+		}
+
+		/// <summary>
+		/// Put a removed dataview item back, so that it is no longer waiting to be deleted.
+		/// </summary>
+		/// <param name="dataViewItemDefinitionId">The id of the removed item.</param>
+		/// <returns>False when there is no restorable item with this id.</returns>
+		public bool RestoreItem(int dataViewItemDefinitionId)
+		{
+			var item = RestorableItems.FirstOrDefault(i => i.DataViewItemDefinitionId == dataViewItemDefinitionId);
+			if (item == null)
+			{
+				return false;
+			}
+			// The add callback takes the item off the deleted list and settles its display order.
+			DataViewItemDefinitionList.Add(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Put a removed groupby back, so that it is no longer waiting to be deleted.
+		/// </summary>
+		/// <param name="groupByOutputVariableId">The id of the removed groupby.</param>
+		/// <returns>False when there is no restorable groupby with this id.</returns>
+		public bool RestoreGroupByVariable(int groupByOutputVariableId)
+		{
+			var groupBy = RestorableGroupBys.FirstOrDefault(g => g.GroupByOutputVariableId == groupByOutputVariableId);
+			if (groupBy == null)
+			{
+				return false;
+			}
+			GroupByOutputVariableList.Add(groupBy);
+			return true;
+		}
+
+		/// <summary>
+		/// Put back all the restorable groupbys and dataview items. Children removed under another
+		/// data set stay on the deleted lists.
+		/// </summary>
+		/// <returns>The number of children put back.</returns>
+		public int RestoreRemovedChildren()
+		{
+			var groupBys = RestorableGroupBys;
+			var items = RestorableItems;
+
+			foreach (var groupBy in groupBys)
+			{
+				GroupByOutputVariableList.Add(groupBy);
+			}
+			foreach (var item in items)
+			{
+				DataViewItemDefinitionList.Add(item);
+			}
+			return groupBys.Count + items.Count;
 		}
 
 		/// <summary>
@@ -526,17 +649,25 @@
 			OriginalCode = Code;
 		}
 
-		private void OnDataViewItemDefinitionAdded(DataViewItemDefinition entity)
+		/// <summary>
+		/// Return whether another item in the set already has the display order of this one.
+		/// </summary>
+		private bool IsItemDisplayOrderTaken(DataViewItemDefinition entity)
+		{
+			return DataViewItemDefinitionList.Any(
+				i => i != entity && i.DisplayOrder == entity.DisplayOrder);
+		}
+
+		private void OnDataViewItemDefinitionAdded(DataViewItemDefinition entity, bool isReturning)
 		{
 			entity.DataViewDefinitionId = DataViewDefinitionId;
 			entity.DataSetId = DataSetId;
 			entity.DataViewItemDefinitionId = EntityIdManager.GetNextIdIfNecessary(entity.DataViewItemDefinitionId);
-			// New items go after the existing ones; e.g. with display orders 1 and 2 the next is
-			// whatever NextDisplayOrder yields from those. Stored items keep their saved order.
-			if (entity.IsInsert())
-			{
-				// Stored items keep their saved order; only unsaved items get the next display
-				// order.
+			// Unsaved items get the next display order. Stored items keep their saved order, except
+			// that an item coming back after its removal also gets the next one when another item
+			// has taken its place in the meantime.
+			if (entity.IsInsert() || (isReturning && IsItemDisplayOrderTaken(entity)))
+			{
 				entity.DisplayOrder = Items.NextDisplayOrder;
 			}
 			Items.Add(entity);
@@ -547,6 +678,11 @@
 			Items.Remove(entity);
 		}
 
+		/// <summary>
+		/// Only children in the sets take the new data set id. Removed children keep the one they
+		/// had, which is how RestorableItems and RestorableGroupBys recognise those of another
+		/// data set.
+		/// </summary>
 		private void OnDataSetIdChanged()
 		{
 			foreach (var item in DataViewItemDefinitionList)
@@ -559,12 +695,25 @@
 			}
 		}
 
-		private void OnGroupByOutputVariableAdded(GroupByOutputVariable entity)
+		/// <summary>
+		/// Return whether another groupby of the same type already has the display order of this
+		/// one. Each group-by type is numbered on its own.
+		/// </summary>
+		private bool IsGroupByDisplayOrderTaken(GroupByOutputVariable entity)
+		{
+			return GroupByOutputVariableList.Any(
+				g => g != entity
+					&& g.GroupByType == entity.GroupByType
+					&& g.DisplayOrder == entity.DisplayOrder);
+		}
+
+		private void OnGroupByOutputVariableAdded(GroupByOutputVariable entity, bool isReturning)
 		{
 			entity.DataSetId = DataSetId;
-			// A display order that is already set is kept; otherwise the next one comes from the
+			// A display order that is already set is kept, unless the group-by comes back after its
+			// removal and another one has taken its place; otherwise the next one comes from the
 			// GroupBys collection for the variable's group-by type.
-			if (!entity.IsDisplayOrderSet)
+			if (!entity.IsDisplayOrderSet || (isReturning && IsGroupByDisplayOrderTaken(entity)))
 			{
 				entity.DisplayOrder = GroupBys.GetCollection(entity.GroupByType).NextDisplayOrder;
 			}
